Reaching the finish can save the wrong progress and can finish the level more than once.

The next level's new status comes from a value read when the scene loads, not from what is saved when the car arrives. If the current level is its own next level, the level just finished is written as 2 and then straight back to 1. Any change to the next level's key during the scene is also overwritten. Separately, a second Player entry, such as another collider on the same car, runs the whole finish sequence again.

Wanted: progress is worked out from the saved state at the moment of finishing, a saved status is never lowered, and the finish is handled only once per scene.

Today Awake reads two saved statuses, `status_now_id` from "level_"+prinel_ID and `status_next_id` from "level_"+next_ID, and keeps them in fields. When a Player-tagged collider enters the trigger, OnTriggerEnter writes 2 to the current level's key. It then decides what to write for the next level by testing the `status_next_id` value captured in Awake. That value is never refreshed before the test. Only after the three ifs does the code read the next key again, and that read is just for the log line.

The stale value matters in a case the current lines run straight into: prinel_ID and next_ID being equal. That is plausible for a final level whose "next" points back at itself. It also happens when neither "ID" nor "nextID" has been stored, because GetInt then returns 0 for both. Take prinel_ID = 5 and next_ID = 5 with level_5 saved as 1. Awake captures 1 for both statuses. On finishing, level_5 is set to 2, and then the `status_next_id==1` branch sets level_5 to 1 again. The player finishes the level and it ends up recorded as merely open, and the log even prints 1 for the next status. The same pattern shows up whenever anything changes the next level's key while the scene runs. Suppose Awake saw level_8 as 0 and the key became 2 during play. The `==0` branch writes 1 over it, and a completed level drops back to open.

The second problem is repetition. `in_trigger` is reset to 0 in Start and set to 1 on entry, but nothing ever reads it. OnTriggerEnter fires once per entering collider. A car with several colliders tagged Player, or a car that drives back through the trigger, would therefore stop the sound again, rewrite the statuses and call Finish_game again. The code also hides `finish`, but that does not clearly prevent a second pass. Whether it stops further callbacks depends on what that field is wired to in each scene. It is probably not always the object this component sits on, and even if it is, callbacks already queued for the same physics step may still arrive. The field that was obviously meant to be the guard is the right thing to use.

For the guard I check `in_trigger` inside the Player branch, before anything else happens, and return if it is already 1. The first entry sets it to 1 exactly as now. Because Start still resets it to 0, every scene load gets one finish. Finish_game is reached once instead of possibly several times. That is a difference the manager will see, and it is the intended one.

For the statuses I considered the smallest possible fix: one more GetInt of the next key right before the ifs. That would cure the stale read. But it would leave the three if blocks in place, and those are redundant. Writing 1 over a saved 1, or 2 over a saved 2, changes nothing. The only value that really changes anything is 0, which becomes 1, and every other value is left as it was. I would rather state that once, plainly. So I move the saving into a small private method. It writes 2 for the current level and reads it back into `status_now_id` as before. Then it reads the next level's key fresh, after the current level has been written, which is what makes the equal-ID case come out right. It maps that value through a second helper that turns 0 into 1 and returns anything else unchanged. It writes only when the value actually changes, and then reads the key back into `status_next_id` so the existing log lines keep printing the saved values.

With the new lines, the prinel_ID = next_ID = 5 example goes like this. level_5 is set to 2, the fresh read gives 2, the mapping keeps 2, nothing more is written, and both logs print 2. In the level_8 example, the fresh read gives 2 and the key stays 2. The ordinary case is unchanged. With a saved 0 for the next level, 1 is written. With a saved 1, the key stays 1, and the observable result is the same as the old rewrite.

Order relative to the rest of the trigger stays as it is. Hiding `finish`, switching the car sound off, saving, logging, and only then calling Finish_game, all in that sequence. Manager probably looks up the "Finish"-tagged object and may depend on the saved statuses by the time Finish_game runs, so saving must still come first. The new method is called at the same point where the inline code sat.

Awake keeps reading both statuses into the public fields. Other scripts or the inspector may look at them, and the start-up log uses them. The comment there, though, claims the trigger decides from that snapshot and cannot see later changes. That becomes false, so I rewrite it to say the values are for the start-up log and that the trigger reads both keys again. The header comment at the top also needs to mention that only the first entry counts and that the next level's status is read again and raised from 0 to 1.

I leave the comment about `PlayerCar` being assigned only in Start as it is. That behaviour does not change here, and replacing the car lookup is a separate concern. The example comment above the old if chain moves to the helper, adjusted to describe the fresh read. None of the PlayerPrefs keys or values change shape. The keys are still "level_"+ID and the statuses are still 0, 1 and 2, so saved games read exactly as before.

Edge cases worth keeping in mind. A saved next status outside 0 to 2 is still left alone, as the old chain did. The current level is still forced to 2 unconditionally, which is correct, since finishing is the highest state. When next_ID is 0 because "nextID" was never stored, the code still touches "level_0" just as before. I do not change that, because what 0 should mean there is a level-data question and not part of this fix.

A play-mode test should seed PlayerPrefs with equal "ID" and "nextID" and a level status of 1, then move a Player-tagged collider into the trigger. It should assert the key ends at 2. A second test should change the next key to 2 after Awake and check it is not lowered. A third should push two Player colliders through the trigger and assert Finish_game runs once, with `in_trigger` staying 1.

@@ -1,9 +1,10 @@
 /*
  * Records level progress when the player's car reaches the finish trigger. Awake reads the current
  * and next level IDs and their saved statuses from PlayerPrefs and finds the game manager and
- * camera by tag. Start then finds the car by tag. When an object tagged Player enters the trigger,
- * the script hides the finish object, stops the car sound, stores status 2 for the current level,
- * sets the next level's status, and only then calls the manager's Finish_game.
+ * camera by tag. Start then finds the car by tag. The first time an object tagged Player enters
+ * the trigger, the script hides the finish object, stops the car sound, stores status 2 for the
+ * current level, re-reads the next level's saved status and raises it from 0 to 1, and only then
+ * calls the manager's Finish_game. Later entries during the same scene are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,8 +46,8 @@
 		  prinel_ID=PlayerPrefs.GetInt("ID");
 		  next_ID=PlayerPrefs.GetInt("nextID");
 
-		  // These statuses are read once, here. The trigger decides the next level's new status
-		  // from this snapshot, so a later change to that key during the same scene is not seen.
+		  // These statuses are read here for the start-up log. The trigger reads both keys again
+		  // when the car finishes, so a change made to them during the scene is taken into account.
 		  status_now_id =PlayerPrefs.GetInt("level_"+prinel_ID);
 		  status_next_id =PlayerPrefs.GetInt("level_"+next_ID);
 		  Debug.Log("finish/awake/now_ID"+prinel_ID);
@@ -80,6 +81,12 @@
 		 
 		 if(other.tag=="Player")
         {
+			// The car can have more than one collider tagged Player, and it can drive through the
+			// trigger again before the scene ends. Progress is saved and the game is finished
+			// only on the first entry.
+			if(in_trigger==1){
+				return;
+			}
 			in_trigger=1;
 		    finish.SetActive(false);
 			// PlayerCar is only assigned in Start, so this relies on a Player-tagged object having
@@ -88,25 +95,9 @@
 
 
 
-             PlayerPrefs.SetInt("level_"+prinel_ID,2); 
-				status_now_id =PlayerPrefs.GetInt("level_"+prinel_ID);
-             // For example, a saved next status of 0 or 1 is written as 1, and 2 is written back
-             // as 2. Any other value leaves that key as it was.
-             if(status_next_id==0){
-                                  PlayerPrefs.SetInt("level_"+next_ID,1);
-                                   
-
-                             }
-            if(status_next_id==1){
-                                 PlayerPrefs.SetInt("level_"+next_ID,1);
-                           
-                             }    
- if(status_next_id==2){
-                                  PlayerPrefs.SetInt("level_"+next_ID,2);
-                                  
-
-                             }                           
-    status_next_id =PlayerPrefs.GetInt("level_"+next_ID);
+             // The statuses are worked out from what is saved at this moment, not from the
+             // snapshot taken in Awake.
+             Save_finish_progress();
   Debug.Log("Fin_trigger_say/ Status_now_is_:  "+status_now_id);
 Debug.Log("Fin_trigger_say/ Status_next_is_:  "+status_next_id);
          ManegerGame.GetComponent<Manager>().Finish_game();
@@ -115,6 +106,30 @@
 	}
 
 	
+	// Stores the progress of the finished level. The next level's key is read after the current
+	// level has been written, so when both IDs are the same the finished level keeps status 2,
+	// and a status changed during the scene is never lowered. For example, a saved next status
+	// of 0 becomes 1, 1 stays 1, 2 stays 2, and any other value leaves that key as it was.
+	void Save_finish_progress(){
+		PlayerPrefs.SetInt("level_"+prinel_ID,2);
+		status_now_id =PlayerPrefs.GetInt("level_"+prinel_ID);
+
+		status_next_id =PlayerPrefs.GetInt("level_"+next_ID);
+		int new_status=Next_status_after_finish(status_next_id);
+		if(new_status!=status_next_id){
+			PlayerPrefs.SetInt("level_"+next_ID,new_status);
+		}
+		status_next_id =PlayerPrefs.GetInt("level_"+next_ID);
+	}
+
+	// A closed next level (0) is opened (1); an open or finished level keeps its status.
+	int Next_status_after_finish(int saved_status){
+		if(saved_status==0){
+			return 1;
+		}
+		return saved_status;
+	}
+
 	public void Mode_parking(){
 
 	}
